Refreshing a chat can show the same message twice or skip one. New entries are picked out of the chat string by counting the rows already in the list and skipping that many entries. That count goes wrong whenever the list and the string differ: a message dropped for being empty, a row added locally, or the same message arriving twice. Counts read again from the string are never shown either, so likes and views stay at their first values. Shown messages should be matched to the string by message id, appearing exactly once with current counters.

Today LocalChatListGet decides what to load by position. It walks ChatList and counts every row that is not the spacer (ViewcellF "m") and not a "Note" row with NoteF set, starting from -1. That gives Count, which is meant to be the index of the last shown entry. If the string holds no more "[beg]" markers than that, the list is cleared and Count goes back to -1. Otherwise M is cut down with StrGet on the "[end]" marker at index Count, probably leaving only the text after the last shown entry. The loop then parses whatever remains and passes each entry to ChatListAdd. All of this rests on one assumption: the n-th row in the list is the n-th entry in the string.

That assumption fails in several ordinary cases. ChatListAdd silently returns when a message has no text, no image file and no image bytes. Such an entry uses a position in the string but never gets a row. Take a string with A, B and C where B has empty text. The first load shows spacer, A and C, so Count is 1. The next call cuts the string after the second "[end]", which leaves C, and C is added again. Every later call keeps slipping the same way. Rows added directly through ChatListAdd by the conversation code also carry a message id and raise Count, and so do rows from the transcript with no id at all. Either way the cut lands on the wrong entry, and a newer message may be skipped. And because only the tail is parsed, a message already on screen never gets the CountLike, CountView or Like.Get values that a later string carries.

I want the match to go by message id. Every entry already carries one in the [b3]/[e3] field, and every row keeps it in MessageId, so the id is the natural key. The plan is to parse the whole string into entries first. Then I build a dictionary of the shown rows keyed by MessageId. For each entry whose id is already shown, only the like flag and the two counters are refreshed. Entries with an unknown id go to ChatListAdd as before, with the same distance caption, InOut choice and arguments.

The cut by "[end]" at index Count looks like a cheap optimisation worth keeping. I could try to rebase the index by the number of dropped entries. But the number of dropped entries is not stored anywhere, and a local row breaks it anyway. Positions cannot be trusted once anything other than this method touches the list, so I drop the cut. The cost is that the whole string is parsed on every call. StrGet with an index already scans from the start for every field, so the order of the work does not really change.

Parsing moves into its own method that returns a list of twelve-field arrays. It reads the pairs [b0]/[e0] to [b11]/[e11] for index i and stops at the first missing field. That keeps the existing rule that a partly written trailing entry is never used. The field order matches the old locals, so UserName0 is element 0, MessageId0 is element 3 and CountView0 is element 11. With the list in hand, the loop in LocalChatListGet becomes a foreach and no longer needs its own counter i.

The rebuild rule needs new grounds, because n <= Count means nothing without positions. The old rule covered two situations: a string that no longer holds the shown messages, and an empty string. I keep the empty case as it was, so n == 0 with any shown row clears the list. I also treat the list as stale when a shown row belongs to another ChatId, or when its non-empty MessageId is missing from the parsed entries. A switched or trimmed chat then still starts from scratch. Rows without an id, such as transcript lines, cannot be matched, so they never make the list stale by themselves. By themselves they clear the list only when their ChatId differs or the string is empty. Selecting the rows that count as shown moves into one helper. It uses exactly the old filter (skip the spacer, skip "Note" with NoteF), so the rebuild test and the id dictionary agree.

A row added locally before the string contains it now makes the list stale, so it is cleared and comes back once the string holds it. The old code did much the same. For example, spacer plus two string rows plus one local row gives Count 2, and a string with two entries then meets n <= Count and clears everything. I accept that behaviour as it stands.

The order of the null handling stays as it was. The count of "[beg]" markers is still taken from Chat first, the clear can happen, and only then does a null string return null. A null string parses to an empty entry list, so shown rows with ids count as stale, much as the old n <= Count test cleared them.

Refreshing counters has one trap. I cannot tell whether Message raises property change notifications, and probably the cell templates bind to CountLike, CountView and LikeF. So after setting the three properties I assign the row back into its place in ChatList. ObservableCollection raises a Replace for that, and the ListView redraws the cell either way. When nothing changed I return early, so the view is not churned on every refresh.

ChatListAdd has its own race. For a fresh message with an image, it awaits up to fifteen HttpExist checks before adding. A second LocalChatListGet running in that window still sees the id as unknown and would add the same message. So just before the spacer check, ChatListAdd looks for a row with the same non-empty MessageId and returns if one exists. The same check removes duplicates inside one string, because an id that appears twice is not yet in the dictionary on its second occurrence. The conversation code passes real ids and the transcript passes "", so the transcript is unaffected. A repeated conversation add of an already listed id now does nothing, which is the intended outcome. The spacer comment in ChatListAdd talks about "the counting in LocalChatListGet", which will no longer be true, so it has to be reworded. The file's header comment describes the old incremental parse and needs the same correction.

Walking the example through the new code: the string holds A (id 11), B (id 12, empty text) and C (id 13), and the list shows spacer, A and C. No row is stale, since 11 and 13 are both in the string and ChatId matches. A and C only get their counters refreshed. B goes to ChatListAdd and is dropped again by the empty filter. Nothing is duplicated, and a new entry D with id 14 is appended. If the like count of A rises from 3 to 4 in the string, the row for A now shows 4, where before it stayed at 3.

A new using for System.Collections.Generic is needed for List, Dictionary and HashSet. LocalChatListRemove is still called only after a full pass, and exceptions are still swallowed with a null return.

A test should pin down several things: an empty-text entry in the middle causes no duplicate on a second call; a changed CountLike reaches the existing row; a string for another ChatId clears and rebuilds; an empty string clears the list; and two concurrent loads of a string with a fresh image entry add it once.

@@ -1,12 +1,15 @@
 /*
  * Loads chat messages from a marker-delimited string into the bindable ChatList that backs
- * ChatListView. LocalChatListGet parses only entries not yet shown and passes each to ChatListAdd.
- * ChatListAdd filters empty messages and builds the location and date caption. It reuses a
- * sender's image and colour through ChatListGetAddImage and inserts a spacer row first when the
- * list is empty. ChatListClear and ChatListScrollBottom manage the same collection, so the spacer
- * row and the ItemAppearingF flag are shared state across all four.
+ * ChatListView. LocalChatListGet parses every entry of the string and matches it by message id
+ * with the rows already shown: a known message only has its like flag and counters refreshed,
+ * a new one is passed to ChatListAdd. ChatListAdd filters empty messages, skips a message id
+ * that is already listed and builds the location and date caption. It reuses a sender's image
+ * and colour through ChatListGetAddImage and inserts a spacer row first when the list is empty.
+ * ChatListClear and ChatListScrollBottom manage the same collection, so the spacer row and the
+ * ItemAppearingF flag are shared state across all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +34,6 @@
 			{
 				double Latitude = 0;
 				double Longitude = 0;
-				// Starts at -1 so that after counting it is the zero-based index of the last shown
-				// message, e.g. a spacer plus three messages gives 2.
-				int Count = -1;
 				string Link = null;
 				string w = "";
 				string InOut = "i";
@@ -44,61 +44,42 @@
 
 				string M = Chat;
 				int n = Lib.Lib.StrCount(M, "[beg]");
-				if (ChatList != null)
-				{
-					foreach (Message cell in ChatList)
-					{
-						// Skips the spacer row that ChatListAdd inserts and rows that are both
-						// "Note" and NoteF, so that only rows that came from the chat string are
-						// counted.
-						if ((cell.UserName == "Note" && cell.NoteF)) continue;
-						if (cell.ViewcellF != "m")
-							Count = Count + 1;
-					}
-				}
-				// If the string holds no more entries than are shown, e.g. 2 "[beg]" markers
-				// against Count 2, the list is rebuilt from scratch.
-				if (n <= Count)
+				// Every entry of the string is read first, so that the shown rows are compared with
+				// the whole chat and not with a position in it.
+				List<string[]> Entries = M == null ? new List<string[]>() : LocalChatListParse(M);
+				List<Message> Rows = ChatListRows();
+				// The list is rebuilt from scratch when the string holds no entries while messages
+				// are shown, or when a shown message belongs to another chat or is no longer held by
+				// the string, e.g. after the chat was switched or trimmed.
+				if ((n == 0 && Rows.Count > 0) || ChatListStale(ChatId, Entries, Rows))
 				{
 					ChatListClear();
-					Count = -1;
-				}
-				if (Count >= 0)
-				{
-					// M becomes whatever StrGet returns for the "[end]" marker at index Count, and
-					// parsing then runs on that result. A null result ends the method.
-					M = Lib.Lib.StrGet(M, "[end]", null, Count);
+					Rows = ChatListRows();
 				}
 				if (M == null) return null;
-				int i = 0;
-				// Each pass reads the i-th value of every field pair [bK]/[eK]. The first missing
-				// field stops the loop, so a partly written trailing entry is never added.
-				while(true)
-				{
-					string UserName0 = Lib.Lib.StrGet(M, "[b0]", "[e0]", i);
-					if (UserName0 == null) break;
-					string UserId0 = Lib.Lib.StrGet(M, "[b1]", "[e1]", i);
-					if (UserId0 == null) break;
-					string UserPhoto0 = Lib.Lib.StrGet(M, "[b2]", "[e2]", i);
-					if (UserPhoto0 == null) break;
-					string MessageId0 = Lib.Lib.StrGet(M, "[b3]", "[e3]", i);
-					if (MessageId0 == null) break;
-					string UpdateDate0 = Lib.Lib.StrGet(M, "[b4]", "[e4]", i);
-					if (UpdateDate0 == null) break;
-					string La = Lib.Lib.StrGet(M, "[b5]", "[e5]", i);
-					if (La == null) break;
-					string Lo = Lib.Lib.StrGet(M, "[b6]", "[e6]", i);
-					if (Lo == null) break;
-					string Note0 = Lib.Lib.StrGet(M, "[b7]", "[e7]", i);
-					if (Note0 == null) break;
-					string ImageFile0 = Lib.Lib.StrGet(M, "[b8]", "[e8]", i);
-					if (ImageFile0 == null) break;
-					string Text0 = Lib.Lib.StrGet(M, "[b9]", "[e9]", i);
-					if (Text0 == null) break;
-					string CountLike0 = Lib.Lib.StrGet(M, "[b10]", "[e10]", i);
-					if (CountLike0 == null) break;
-					string CountView0 = Lib.Lib.StrGet(M, "[b11]", "[e11]", i);
-					if (CountView0 == null) break;
+				Dictionary<string, Message> Shown = ChatListShownGet(Rows);
+				foreach (string[] E in Entries)
+				{
+					string UserName0 = E[0];
+					string UserId0 = E[1];
+					string UserPhoto0 = E[2];
+					string MessageId0 = E[3];
+					string UpdateDate0 = E[4];
+					string La = E[5];
+					string Lo = E[6];
+					string Note0 = E[7];
+					string ImageFile0 = E[8];
+					string Text0 = E[9];
+					string CountLike0 = E[10];
+					string CountView0 = E[11];
+
+					// A message that is already shown keeps its row; only its like flag and counters
+					// are refreshed, so that a later call never adds it a second time.
+					if (Shown.ContainsKey(MessageId0))
+					{
+						ChatListCountsSet(Shown[MessageId0], Like.Get(MessageId0), Lib.Lib.ConvertIntString(CountLike0), Lib.Lib.ConvertIntString(CountView0));
+						continue;
+					}
 
 					Distance = "";
 					// A distance is shown only when both the device position and the message
@@ -131,7 +112,6 @@
 					else
 						InOut = "i";
 					await ChatListAdd(InOut, ChatId, UserId0, UserName0, UserPhoto0, MessageId0, Text0, Lib.Lib.ConvertDateTimeString(UpdateDate0), Distance, w, Latitude, Longitude, Note0, Link, Link, false, ImageFile0, null, Like.Get(MessageId0), Lib.Lib.ConvertIntString(CountLike0), Lib.Lib.ConvertIntString(CountView0));
-					i = i + 1;
 				}
 				// Runs only after a full parse. Any exception skips it and is swallowed, and the
 				// method always returns null.
@@ -213,9 +193,12 @@
 					}
 				}
 			}
+			// The wait above lets another load add the same message meanwhile, so a message id
+			// that is already listed is not added a second time.
+			if (!string.IsNullOrWhiteSpace(MessageId) && ChatListFind(MessageId) != null) return;
 			ItemAppearingF = "t";
-			// The first row is always a spacer sized to the title bars (ViewcellF "m"), which the
-			// counting in LocalChatListGet ignores.
+			// The first row is always a spacer sized to the title bars (ViewcellF "m"), which
+			// LocalChatListGet skips when it matches shown rows with the chat string.
 			if (ChatList.Count == 0) ChatList.Add(new Message { ViewcellF = "m", Margin = App.HeightTitleWeegy + App.HeightTitleTitle });
 			ChatList.Add(new Message { InOut = InOut, ChatId = ChatId, UserId = UserId, UserName = UserName, UserInitial = UserInitial, UserPhoto = UserPhoto, MessageId = MessageId, Text = Text, UpdateDate = UpdateDate, Location = TLocation, LocationF = LocationF, Latitude = Latitude, Longitude = Longitude, Note = Note, Link = Link == null ? "" : Link, LinkText = LinkText == null ? "" : LinkText, NoteF = NoteF, UserImage = A[0], UserTextcolor = A[1], ImageFile = ImageFile, ImageByte = ImageByte, LikeF = LikeF, CountLike = CountLike, CountView = CountView });
 		}
@@ -246,5 +229,97 @@
 			A = PageLib.ListAddImage1();
 			return A;
 		}
+
+		/// <summary>
+		/// Reads every complete entry of a chat string. Each entry holds the values of the field
+		/// pairs [b0]/[e0] to [b11]/[e11] in that order. The first missing field ends the reading,
+		/// so a partly written trailing entry is never returned.
+		/// </summary>
+		public List<string[]> LocalChatListParse(string M)
+		{
+			List<string[]> Entries = new List<string[]>();
+			int i = 0;
+			while (true)
+			{
+				string[] E = new string[12];
+				for (int k = 0; k < 12; k++)
+				{
+					E[k] = Lib.Lib.StrGet(M, "[b" + k + "]", "[e" + k + "]", i);
+					if (E[k] == null) return Entries;
+				}
+				Entries.Add(E);
+				i = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shown message rows, leaving out the spacer row that ChatListAdd inserts
+		/// and rows that are both "Note" and NoteF.
+		/// </summary>
+		public List<Message> ChatListRows()
+		{
+			List<Message> Rows = new List<Message>();
+			if (ChatList == null) return Rows;
+			foreach (Message cell in ChatList)
+			{
+				if (cell.UserName == "Note" && cell.NoteF) continue;
+				if (cell.ViewcellF == "m") continue;
+				Rows.Add(cell);
+			}
+			return Rows;
+		}
+
+		/// <summary>
+		/// Tells whether the shown rows no longer fit the chat string: a row of another chat, or
+		/// a row whose message id the string does not hold. Rows without a message id cannot be
+		/// matched and only count when their chat differs.
+		/// </summary>
+		public bool ChatListStale(string ChatId, List<string[]> Entries, List<Message> Rows)
+		{
+			HashSet<string> Ids = new HashSet<string>();
+			foreach (string[] E in Entries) Ids.Add(E[3]);
+			foreach (Message cell in Rows)
+			{
+				if ((cell.ChatId ?? "") != (ChatId ?? "")) return true;
+				if (!string.IsNullOrWhiteSpace(cell.MessageId) && !Ids.Contains(cell.MessageId)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the shown rows by message id. Rows without one are left out.
+		/// </summary>
+		public Dictionary<string, Message> ChatListShownGet(List<Message> Rows)
+		{
+			Dictionary<string, Message> Shown = new Dictionary<string, Message>();
+			foreach (Message cell in Rows)
+				if (!string.IsNullOrWhiteSpace(cell.MessageId)) Shown[cell.MessageId] = cell;
+			return Shown;
+		}
+
+		/// <summary>
+		/// Returns the first row with the given message id, or null.
+		/// </summary>
+		public Message ChatListFind(string MessageId)
+		{
+			if (ChatList == null) return null;
+			foreach (Message cell in ChatList)
+				if (cell.MessageId == MessageId) return cell;
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the like flag and counters of a shown row. The row is set again in its place,
+		/// so the list view redraws it even where the row does not report the change itself.
+		/// </summary>
+		public void ChatListCountsSet(Message cell, bool LikeF, int CountLike, int CountView)
+		{
+			if (cell.LikeF == LikeF && cell.CountLike == CountLike && cell.CountView == CountView) return;
+			cell.LikeF = LikeF;
+			cell.CountLike = CountLike;
+			cell.CountView = CountView;
+			int Index = ChatList.IndexOf(cell);
+			if (Index >= 0) ChatList[Index] = cell;
+		}
 	}
 }
